The capture-type menu on the toolbar can show more than one type as selected. If the stored choice changes after the control has painted its highlight, reopening the menu highlights the new type but leaves the old one lit, so the user cannot tell which is active. Opening the menu should always leave exactly one type highlighted, the stored one. The details of each capture type are also repeated across several places that must agree by hand; they should be stated once. Stored values, captions, the rectangle default and running the command after a pick must stay as they are.

The selection painting in SetSnipperSelectedColor only ever adds. It reads the stored type, enters one case, and gives that one option's gridSelectedBK a faint blue brush. No case touches the other three options. The method is therefore right only if every option is already unpainted when it starts, and nothing in it makes sure of that.

The clearing happens in one flow only: SnipperMouseLeftButtonUp closes the popup and calls ClearSnipperSelectedColor before it stores the pick. A pick made in this control therefore leaves a clean slate for the next opening. A change of the stored setting that comes from anywhere else does not. The setting lives outside the control, so a second instance of the toolbar, or any other code that writes the same value, can move it while this instance still carries its old highlight.

A concrete case shows it. The control is constructed while the setting holds SNIPPER_TYPE_RECT, so snipperRect gets the brush with alpha 25 and colour 10, 89, 247. The setting then becomes SNIPPER_TYPE_SCREEN from elsewhere, and the user opens the menu. Under the present lines the screen case paints snipperScreen and sets the screen caption, while snipperRect keeps its brush, so two entries look selected. Under the new lines the same opening paints snipperScreen blue and snipperRect, snipperWnd and snipperArbitary transparent, with the same caption.

The fallback has the same flaw. Suppose snipperWnd is highlighted and the stored value then turns into something unrecognised, or reads back as null. Today the default branch writes SNIPPER_TYPE_RECT, paints snipperRect and leaves snipperWnd lit. Afterwards the write-back and the rectangle caption are the same, and snipperRect is the only option with the blue layer.

The smallest cure would be to call ClearSnipperSelectedColor at the top of SetSnipperSelectedColor. I decide against it for two reasons. That method also resets the gridBK layer, which is probably the hover background, and the constructor calls SetSnipperSelectedColor too, so each construction would start overwriting a layer that the selection code has no business with. It would also keep the painting as a pair of steps that have to be remembered together.

The second reason concerns the shape of the code. The link between an option, its stored name and its caption key is spelled out in the reading switch, in its default branch and again in the click switch, and the present comment on the click switch warns that its strings must match the names read in the other method. The width calculation and the clearing method list the same four controls yet again. Someone adding a fifth capture type has to find all of these, and a missed one shows up as an odd menu rather than as a compile error.

So I describe each type once, in a small private SnipperType class holding the option control, the stored name and the caption key, and keep the entries in a snipperTypes array. Painting then becomes a loop over every entry that compares it with the selected one, and that loop is what makes a stale highlight impossible. The bug fix and the single description are the same move: once all the options can be walked, setting each one to the right state is no harder than setting one.

The array has to be an instance field filled in the constructor, after InitializeComponent, because the option controls do not exist before the XAML is loaded. It must also be filled before SetSnipperSelectedColor runs, since that method now depends on it. A static table would not work, as each control instance has its own four options. I considered keying a dictionary by stored name, but the click handler needs to look up by control name, and a linear search over four entries serves both directions with FirstOrDefault; System.Linq is already imported.

The order of the array now carries meaning, because the first entry is the default. I keep rectangle first and say so in the comment on the field. The debug message in the fallback still names SNIPPER_TYPE_RECT literally and remains accurate as long as that order holds. The value written back comes from the selected entry, so it is the same string as today.

The click handler keeps its sequence. The popup is closed and the highlights are cleared first, then the option is looked up by the Name of the sender exactly as the switch does now. An unknown name still returns before anything is stored and before btn's command runs. A known one writes its stored name, sets gridSnipper.ButtonContent, and only then reaches btn.Command.Execute. Picking snipperWnd, for example, writes SNIPPER_TYPE_WND and fetches the IDS_MCU_TIPS_SNIPER_WND caption both before and after. I could compare the control references instead of names, but that would change what happens for a sender that is not a ComboButton, and there is no need to touch that.

The table types its option as ComboButton. The click handler already casts the sender to that type and matches it against these four element names, so the fields in the XAML are almost certainly declared as ComboButton as well. The build will confirm it, because the members used through the entry, GetOptionWidth, gridSelectedBK and gridBK, are the ones already used on the individual controls.

One small difference appears at construction. The three unselected options get an explicit transparent gridSelectedBK instead of whatever the markup gives them. After any pick they already end up transparent through ClearSnipperSelectedColor, so this is a state the menu lives with today, and I accept it. The gridBK layer is left alone outside the clearing method. The width step keeps its result too: the widest measurement is found first and only then given to every option, so no option is measured after a sibling has been resized.

Some comments need to follow the code. The note on the out argument speaks of a switch that no longer exists, so it has to refer to the lookup. The one in ShowSnipperTypeMenu gives the clearing after a pick as the only reason to repaint on opening; a setting changed elsewhere is the other reason and belongs there. The clearing method's comment counts eight backgrounds, which would become a trap once the number of types is decided by the table, so it should not state a count.

A test should pin the highlight invariant: construct the control with one stored type, change the stored value, open the menu, and check that exactly one gridSelectedBK is not transparent and that it belongs to the new type. It should repeat this for an unrecognised value, expecting the rectangle entry lit and SNIPPER_TYPE_RECT stored. A second check should walk the four options through the click handler and assert the stored name, the caption and that the setting already holds the new name when the command executes. These need a UI thread and a way to set the stored value, so they may end up as a manual check if the project has no such harness.

@@ -27,9 +27,29 @@
         /// </summary>
         private static string dllName = "ZalneLio";
 
+        // Ties one menu option to the name it is stored under and the key of its caption.
+        private sealed class SnipperType
+        {
+            public ComboButton Option { get; set; }
+            public string StoredName { get; set; }
+            public string CaptionKey { get; set; }
+        }
+
+        // All capture types of the snipper menu; the first one is the default.
+        private readonly SnipperType[] snipperTypes;
+
         public ToolsPullDownButton()
         {
             InitializeComponent();
+
+            // The option controls exist only after InitializeComponent.
+            snipperTypes = new[]
+            {
+                new SnipperType { Option = snipperRect, StoredName = "SNIPPER_TYPE_RECT", CaptionKey = "IDS_MCU_TIPS_SNIPER_RECT" },
+                new SnipperType { Option = snipperWnd, StoredName = "SNIPPER_TYPE_WND", CaptionKey = "IDS_MCU_TIPS_SNIPER_WND" },
+                new SnipperType { Option = snipperScreen, StoredName = "SNIPPER_TYPE_SCREEN", CaptionKey = "IDS_MCU_TIPS_SNIPER_SCREEN" },
+                new SnipperType { Option = snipperArbitary, StoredName = "SNIPPER_TYPE_ARBITARY", CaptionKey = "IDS_MCU_TIPS_SNIPER_ARBITARY" }
+            };
 
             SetSnipperSelectedColor();
         }
@@ -43,11 +63,11 @@
         {
             // Takes the widest of the four options' widths and gives it to all of them, so every
             // entry in the menu has the same width.
-            double optionWidth = Math.Max(Math.Max(Math.Max(snipperRect.GetOptionWidth(), snipperWnd.GetOptionWidth()), snipperScreen.GetOptionWidth()), snipperArbitary.GetOptionWidth());
-            snipperRect.Width = optionWidth;
-            snipperWnd.Width = optionWidth;
-            snipperScreen.Width = optionWidth;
-            snipperArbitary.Width = optionWidth;
+            double optionWidth = snipperTypes.Max(t => t.Option.GetOptionWidth());
+            foreach (SnipperType type in snipperTypes)
+            {
+                type.Option.Width = optionWidth;
+            }
 
             popupSnipper.PlacementTarget = gridSnipper;
             popupSnipper.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -57,52 +77,37 @@
             // With StaysOpen false the popup closes again on a click outside it.
             popupSnipper.StaysOpen = false;
             // Runs again on each opening so the stored type is highlighted, since picking an
-            // option clears every highlight.
+            // option clears every highlight and the setting may have been changed elsewhere
+            // since the last opening.
             SetSnipperSelectedColor();
         }
 
         private void SetSnipperSelectedColor()
         {
             string selectSnipper = "0";
-            // The out argument always replaces the "0" initializer, so the switch sees whatever
+            // The out argument always replaces the "0" initializer, so the lookup sees whatever
             // ReadReg yields.
             CommonTools.ReadReg("VelveNia", "snipperSelection", "snipperSelection", out selectSnipper);
             Logger.Debug("SetSnipperSelectedColor " + selectSnipper, "SetSnipperSelectedColor");
-            switch (selectSnipper)
-            {
-                case "SNIPPER_TYPE_RECT":
-                    // 128 / 5 is integer division, giving alpha 25 of 255, so this is a faint blue
-                    // highlight at about 10% opacity.
-                    snipperRect.gridSelectedBK.Background =
-                        new SolidColorBrush(System.Windows.Media.Color.FromArgb(128 / 5, 10, 89, 247));
-
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_RECT");
-                    break;
-                case "SNIPPER_TYPE_WND":
-                    snipperWnd.gridSelectedBK.Background =
-                        new SolidColorBrush(System.Windows.Media.Color.FromArgb(128 / 5, 10, 89, 247));
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_WND");
-                    break;
-                case "SNIPPER_TYPE_SCREEN":
-                    snipperScreen.gridSelectedBK.Background =
-                        new SolidColorBrush(System.Windows.Media.Color.FromArgb(128 / 5, 10, 89, 247));
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_SCREEN");
-                    break;
-                case "SNIPPER_TYPE_ARBITARY":
-                    snipperArbitary.gridSelectedBK.Background =
-                        new SolidColorBrush(System.Windows.Media.Color.FromArgb(128 / 5, 10, 89, 247));
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_ARBITARY");
-                    break;
-                // Any value other than the four type names, null included, lands here; the default
-                // is then written back so later reads find SNIPPER_TYPE_RECT.
-                default:
-                    Logger.Debug("selectedSnipperType is null. set the default snipper type as SNIPPER_TYPE_RECT", "SetSnipperSelectedColor");
-                    CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_RECT");
-                    snipperRect.gridSelectedBK.Background =
-                        new SolidColorBrush(System.Windows.Media.Color.FromArgb(128 / 5, 10, 89, 247));
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_RECT");
-                    break;
-            }
+            SnipperType selected = snipperTypes.FirstOrDefault(t => t.StoredName == selectSnipper);
+            // Any value other than the known type names, null included, finds no entry; the default
+            // is then written back so later reads find SNIPPER_TYPE_RECT.
+            if (selected == null)
+            {
+                Logger.Debug("selectedSnipperType is null. set the default snipper type as SNIPPER_TYPE_RECT", "SetSnipperSelectedColor");
+                selected = snipperTypes[0];
+                CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", selected.StoredName);
+            }
+            // Every option is painted, not only the selected one, so no highlight is left over from
+            // an earlier stored type. 128 / 5 is integer division, giving alpha 25 of 255, so the
+            // highlight is a faint blue at about 10% opacity.
+            foreach (SnipperType type in snipperTypes)
+            {
+                type.Option.gridSelectedBK.Background = new SolidColorBrush(type == selected
+                    ? System.Windows.Media.Color.FromArgb(128 / 5, 10, 89, 247)
+                    : System.Windows.Media.Colors.Transparent);
+            }
+            gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, selected.CaptionKey);
         }
 
         private void SnipperMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -110,49 +115,30 @@
             popupSnipper.IsOpen = false;
 
             ClearSnipperSelectedColor();
-            // Each case maps the clicked option's element name to its stored type name and caption
-            // key; these strings must match the names read in SetSnipperSelectedColor.
-            switch ((sender as ComboButton).Name)
-            {
-                case "snipperRect":
-                    CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_RECT");
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_RECT");
-                    break;
-                case "snipperWnd":
-                    CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_WND");
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_WND");
-                    break;
-                case "snipperScreen":
-                    CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_SCREEN");
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_SCREEN");
-                    break;
-                case "snipperArbitary":
-                    CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", "SNIPPER_TYPE_ARBITARY");
-                    gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, "IDS_MCU_TIPS_SNIPER_ARBITARY");
-                    break;
-                default:
-                    // An unknown sender returns here with the popup already closed and all
-                    // highlights cleared, and btn's command does not run.
-                    return;
-            }
+            string pickedName = (sender as ComboButton).Name;
+            SnipperType picked = snipperTypes.FirstOrDefault(t => t.Option.Name == pickedName);
+            if (picked == null)
+            {
+                // An unknown sender returns here with the popup already closed and all
+                // highlights cleared, and btn's command does not run.
+                return;
+            }
+            CommonTools.WriteReg("VelveNia", "snipperSelection", "snipperSelection", picked.StoredName);
+            gridSnipper.ButtonContent = LanguageHelper.GetNodeName(dllName, picked.CaptionKey);
             // Runs only after the new type has been written, so the setting holds the new choice
             // when the command executes.
             btn.Command.Execute(btn.CommandParameter);
         }
         private void ClearSnipperSelectedColor()
         {
-            // One transparent brush is shared by all eight backgrounds, clearing both the
+            // One transparent brush is shared by all the backgrounds, clearing both the
             // selection layer and the gridBK layer of each option.
             SolidColorBrush transparent = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            snipperRect.gridSelectedBK.Background = transparent;
-            snipperWnd.gridSelectedBK.Background = transparent;
-            snipperScreen.gridSelectedBK.Background = transparent;
-            snipperArbitary.gridSelectedBK.Background = transparent;
-
-            snipperRect.gridBK.Background = transparent;
-            snipperWnd.gridBK.Background = transparent;
-            snipperScreen.gridBK.Background = transparent;
-            snipperArbitary.gridBK.Background = transparent;
+            foreach (SnipperType type in snipperTypes)
+            {
+                type.Option.gridSelectedBK.Background = transparent;
+                type.Option.gridBK.Background = transparent;
+            }
         }
         #endregion
 
